When a system password check finishes, callers cannot tell a device that answered and declared itself untrusted from a check that ended without any usable reply: DeviceCanBeTrusted is false either way. Let callers read from the finished action how the check was settled, or that it never was, so they can react suitably. The existing properties must keep their present values.

The action reports its result through three booleans: DeviceCanBeTrusted, SystemPasswordVerified and SystemIsSecured. All three start out false. An untrusted reply assigns false to DeviceCanBeTrusted, which is the value it already had, and returns true. A missing, unmatched or section-less reply returns false and leads to a resend. If the action then ends without ever getting a usable reply, for instance by way of the Aborting state, the booleans look exactly as they do after an untrusted reply. The handler knows the difference when it runs, but nothing keeps it.

The caller in the network security manager tests DeviceCanBeTrusted first, then SystemPasswordVerified, and copies SystemIsSecured. That code has to go on compiling and getting the same values, so turning DeviceCanBeTrusted into a nullable bool is out, because a plain if on it would stop compiling. Working the answer out from the three booleans is not possible either, since the two cases have identical values. One extra boolean for "a reply settled this" would be enough, but callers would then have to combine four flags correctly. I prefer a single value that names each ending, offered next to the booleans: SystemPasswordOutcome as the type and ValidationOutcome as the read-only property.

The endings follow the branches of HandleSystemPasswordReply. A trusted device with a system password gives PasswordMatched or PasswordMismatched, a trusted device without one gives NoSystemPassword, and an untrusted one gives DeviceNotTrusted. Undetermined comes first in the enum, so a fresh action holds it by default and needs no constructor work. Replies that return false leave the value alone, so it stays Undetermined through resends, and also when the action is aborted or gives up before a reply is accepted. Each assignment happens before the handler returns true, so the value should be in place by the time anyone is told that the action is finished.

Take a reply where DeviceCanBeTrusted is false. Today the three booleans read false, false, false, the same as for an action that never heard back. With the change the booleans still read that, but ValidationOutcome is DeviceNotTrusted in the first case and Undetermined in the second. For a trusted reply with DeviceHasASystemPassword true and PasswordMatches false, DeviceCanBeTrusted and SystemIsSecured are true and SystemPasswordVerified is false, as now, and ValidationOutcome is PasswordMismatched.

Tests should pin down one case for each of the four settled endings, checking the booleans together with the new value so that the two cannot drift apart. NoSystemPassword deserves particular attention, because SystemPasswordVerified is true there although no password was compared. Two more cases belong to Undetermined: an action aborted before any reply, and one that only ever receives replies without a device section. The existing caller needs no change; whether it should treat Undetermined differently is a separate decision.

@@ -29,7 +29,20 @@
 			Aborting
 		}
 
+		public enum SystemPasswordOutcome
+		{
+			// No reply has settled the check: it is still running, was aborted or gave up.
+			Undetermined,
+			// The device answered, but reported that it cannot be trusted.
+			DeviceNotTrusted,
+			// The device is trusted and has no system password to compare with.
+			NoSystemPassword,
+			PasswordMatched,
+			PasswordMismatched
+		}
+
 		private ValidateSystemPasswordState	_validateSystemPasswordState;
+		private SystemPasswordOutcome		_validationOutcome;
 		private bool				        _deviceCanBeTrusted;
 		private bool				        _systemPasswordVerified;
 		private bool				        _systemIsSecured;
@@ -81,6 +94,14 @@
 		{
 			get { return _deviceCanBeTrusted; }
 			private set { _deviceCanBeTrusted = value; }
+		}
+
+		// Tells an untrusted device apart from a check that ended without a usable reply;
+		// DeviceCanBeTrusted is false in both cases.
+		public SystemPasswordOutcome	ValidationOutcome
+		{
+			get { return _validationOutcome; }
+			private set { _validationOutcome = value; }
 		}
 
 		private bool HandleSystemPasswordReply(SystemPasswordReplyPacket replyPacket)
@@ -104,10 +125,14 @@
                             {
                                 SystemPasswordVerified = replyPacket.PasswordMatches;
                                 SystemIsSecured = true;
+                                ValidationOutcome = replyPacket.PasswordMatches
+                                    ? SystemPasswordOutcome.PasswordMatched
+                                    : SystemPasswordOutcome.PasswordMismatched;
                             }
                             else
                             {
                                 SystemPasswordVerified = true;
+                                ValidationOutcome = SystemPasswordOutcome.NoSystemPassword;
                             }
                             return true;
                         }
@@ -116,6 +141,7 @@
                         // SystemIsSecured stay false, because only the paths that end the action
                         // set them.
                         DeviceCanBeTrusted = false;
+                        ValidationOutcome = SystemPasswordOutcome.DeviceNotTrusted;
                         NetworkServiceConsole.LogToConsole(this, "Device cannot be trusted (ie. Timesync Master has changed)");
                         return true;
                     }
